When the ork refuses to open the command stream, for instance because it is overloaded or rate limiting, it can send a Retry-After header saying when to come back. Today that hint is thrown away: the failure status becomes a plain HttpRequestException, and the only wait a caller can compute is the fixed doubling backoff. A host at an early attempt can therefore come back after two seconds while the ork asked for thirty. Callers need to be able to learn the wait the ork asked for and honour it, within the usual limit on waits. Every failure without that header must behave exactly as it does now.

`OpenAsync` sends the GET with `HttpCompletionOption.ResponseHeadersRead` and then calls `response.EnsureSuccessStatusCode()` inside a try. The catch-all disposes the response and rethrows. So on a 503 or 429 the caller gets the framework's HttpRequestException, with its status code and standard message, and nothing else. The response headers are gone by the time the exception reaches the caller, because the response is disposed on the way out. The backoff side is equally blind. `NextRetryDelay` only doubles `current` up to `MaxRetryDelay`, and from what I know of the program, every host starts its reconnect loop from `FirstRetryDelay`, and all but `PolyArmApiClient` advance it with `NextRetryDelay` alone.

The gap is that a Retry-After value, whether a number of seconds or an HTTP date, never leaves `OpenAsync`. The header can only be read while the response is still alive, so the place to capture it is the same try block that checks the status. Only this file can do that.

I want to keep the exception contract intact. Callers already catch HttpRequestException and may inspect `StatusCode`, and the message text should not change. So I let `EnsureSuccessStatusCode` throw as it does today. A nested catch with a filter then turns that exception into a subclass of HttpRequestException only when the response carries a usable Retry-After. The subclass is built from the original exception's `Message`, `InnerException` and `StatusCode`, so anything that catches HttpRequestException sees the same thing it sees now, plus a `RetryAfter` value. The throw from inside the nested catch still passes through the outer catch-all, so the response is still disposed on every failure path. The filter reads the header before that happens. When the header is absent, the filter is false and the original exception propagates untouched.

I considered a plain Exception.Data entry, or returning a result object instead of throwing. Data is stringly typed and easy to miss. A result type would change the signature that every host awaits today. A subclass costs nothing to callers that ignore it. I nest it inside `CommandStream` next to the stream wrapper, since it belongs to this stream's opening and nothing else.

Reading the header is a small private helper. `response.Headers.RetryAfter` is either null or holds a `Delta` or a `Date`. I take `Delta` when present, and otherwise `Date` minus `DateTimeOffset.UtcNow`, which gives a nullable TimeSpan through lifted subtraction. A date in the past or a clock skew can make that negative, so I clamp it to zero. Zero still counts as a hint; it just never lengthens a wait. If neither form is present, the helper returns null and the filter lets the plain exception through.

The backoff side needs the hint turned into a wait, and here the order of operations in the hosts matters. Their loops probably wait for `retryDelay` and then advance it with `NextRetryDelay`. If I folded the hint into `NextRetryDelay`, it would affect the attempt after next rather than this one. So I add a separate function that takes the current delay and the failure and returns the wait to use now. It returns `current` unless the failure carries a longer `RetryAfter`, in which case it returns that, capped at `MaxRetryDelay`. `NextRetryDelay` stays exactly as it is, so the doubling test and the sequence from `FirstRetryDelay` to `MaxRetryDelay` are unaffected. Hosts that do not adopt the new function behave as before. Hosts that do can wait for its result and keep advancing `retryDelay` as they already do.

Two policy choices need stating. First, a hint shorter than our own backoff does not shorten the wait. If we have already backed off to 16 seconds, an ork that says one second gets 16, so a misbehaving server cannot make a failing host hammer it. Second, a hint longer than `MaxRetryDelay` is capped. That keeps the documented meaning of `MaxRetryDelay` as the longest wait between two attempts true, and it bounds how long a host can be parked by one header.

Take a 503 with `Retry-After: 30` on the first attempt, with `retryDelay` at `FirstRetryDelay`, two seconds. Today the host gets an HttpRequestException with status 503 and waits two seconds. With the new lines, it gets the subclass with status 503, the same message and `RetryAfter` of 30 seconds, and the new function gives 30 seconds. With `Retry-After: 300` and a current delay of 8 seconds, the function returns the two-minute cap. A 500 without the header still produces the ordinary HttpRequestException, and the function returns `current` unchanged.

The remaining edge cases are minor. A Retry-After on a success status is never read, because the filter only runs when `EnsureSuccessStatusCode` throws. A timeout while opening still becomes TimeoutException before the status is ever examined, so that path is untouched. Cancellation through `ct` is untouched too. The silence guard around the body stream is not involved in any of this.

Beyond the code, the class remarks should mention that the ork's requested wait is honoured. The exception documentation on `OpenAsync` should name the new subclass, so that a reader of the method knows a refusal with a hint is distinguishable. The summary of the new function spells out the cap and the rule that it never shortens a wait.

Tests should pin down the following. First, a handler answering 503 with a delta Retry-After makes `OpenAsync` throw the subclass. Its `StatusCode` and `Message` must equal those of a plain `EnsureSuccessStatusCode` failure, and its `RetryAfter` must equal the delta. Second, an HTTP-date form in the past yields zero. Third, a response without the header throws exactly HttpRequestException and not the subclass. Fourth, for the new function: a hint shorter than current returns current, a longer one returns the hint, one above `MaxRetryDelay` returns `MaxRetryDelay`, and a TimeoutException or plain HttpRequestException returns current.

The hosts in the other files will need a one-line change in their catch paths to wait for the new function's result instead of `retryDelay`. That is their concern and probably worth doing right after, but nothing there breaks in the meantime.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// The ork keeps the stream alive with comment lines. A stream that stays silent for longer than
 /// <see cref="SilenceTimeout"/> is taken as lost: reading it throws <see cref="TimeoutException"/>.
+/// <para>
+/// When the ork refuses to open the stream and says how long to wait, the refusal is a <see cref="RetryLaterException"/>,
+/// and <see cref="DelayAfter"/> honours the wait it asked for.
+/// </para>
 /// </remarks>
 public static class CommandStream
 {
@@ -24,7 +28,19 @@
 	/// <summary>Doubles the wait, up to <see cref="MaxRetryDelay"/>.</summary>
 	public static TimeSpan NextRetryDelay(TimeSpan current) => current * 2 < MaxRetryDelay ? current * 2 : MaxRetryDelay;
 
+	/// <summary>
+	/// The wait before the next attempt after <paramref name="failure"/>: <paramref name="current"/>, or the longer wait the
+	/// ork asked for, up to <see cref="MaxRetryDelay"/>. A shorter wait asked for by the ork never shortens it.
+	/// </summary>
+	public static TimeSpan DelayAfter(TimeSpan current, Exception failure)
+	{
+		if (failure is not RetryLaterException { RetryAfter: var asked } || asked <= current)
+			return current;
+		return asked < MaxRetryDelay ? asked : MaxRetryDelay;
+	}
+
 	/// <exception cref="HttpRequestException">The ork answered with a failure status.</exception>
+	/// <exception cref="RetryLaterException">The ork answered with a failure status and said how long to wait.</exception>
 	/// <exception cref="TimeoutException">The ork did not answer in time.</exception>
 	public static async Task<Stream> OpenAsync(HttpClient client, string path, CancellationToken ct)
 	{
@@ -42,7 +58,14 @@
 
 		try
 		{
-			response.EnsureSuccessStatusCode();
+			try
+			{
+				response.EnsureSuccessStatusCode();
+			}
+			catch (HttpRequestException refused) when (RetryAfter(response) is { } wait)
+			{
+				throw new RetryLaterException(refused, wait);
+			}
 			return new SilenceGuard(await response.Content.ReadAsStreamAsync(ct), response);
 		}
 		catch
@@ -50,6 +73,16 @@
 			response.Dispose();
 			throw;
 		}
+	}
+
+	/// <summary>The wait the Retry-After header of <paramref name="response"/> asks for, never negative, or null without one.</summary>
+	private static TimeSpan? RetryAfter(HttpResponseMessage response)
+	{
+		var header = response.Headers.RetryAfter;
+		var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+		if (wait is not { } value)
+			return null;
+		return value < TimeSpan.Zero ? TimeSpan.Zero : value;
 	}
 
 	/// <summary>The command an event carries, or null when its data is not a command, so that the event is skipped.</summary>
@@ -63,6 +96,17 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// The ork refused to open the stream with a failure status, and said how long to wait before asking again. Carries the
+	/// status and message of the refusal unchanged.
+	/// </summary>
+	public sealed class RetryLaterException(HttpRequestException refused, TimeSpan retryAfter)
+		: HttpRequestException(refused.Message, refused.InnerException, refused.StatusCode)
+	{
+		/// <summary>The wait the ork asked for, never negative.</summary>
+		public TimeSpan RetryAfter { get; } = retryAfter;
 	}
 
 	/// <summary>
